In demo mode the pump status never reports any elapsed time: the run time and step time keep whatever they last held while flow and composition move through the method, so a demo run looks frozen on the clock. Both should progress during a simulated run. Step time should start again at zero with each step. Run time should start at zero with a new run, carry on across its steps and through holds, and not count equilibration. Times use the same unit as the update interval. Jumping straight to a step's end values is not elapsed time, and live operation must not change.

The status object carries two clocks, m_Time and m_StepTime, and the comment on them says it plainly: only UpdateStatus sets them, from fields 2 and 3 of the pump's answer, and the demo updates leave them unchanged. Without a pump there is no such answer. Flow and composition move during a simulated run, yet the two clocks do not. If UpdateStatus has never run, both stay at the default 0 from the first step to the last.

The information needed to fix this already arrives. The overload that takes an update interval divides currentStep.Duration by updateInterval to find how many calls the step spans, so each call stands for exactly one interval of simulated time. Adding that interval to the clocks on the same call keeps them aligned with the simulated progress. A wall clock started at the beginning of the run is the obvious alternative, but it drifts from the simulation as soon as a timer tick is late or the interval is chosen to run faster than real time. I prefer to count what the caller says has passed.

Step time needs a clear starting point. The overload that takes a status and a ready flag applies the start values of a step, so that is the natural place to set m_StepTime to 0. I cannot assume that every step is entered that way, because the interval overload accepts any step directly. I therefore remember the step being timed in m_DemoModeStep, and when the interval overload receives a different object, step time starts again before the interval is added. The comparison is by reference, since two steps in a method may well have equal contents and still be separate steps.

Run time has a different rule. It has to carry on when the status moves from one run code to the next, and start again only when a run begins. I treat the run and hold codes, 4 to 41, as a method in progress. Applying a step's start values with one of those codes zeroes m_Time if the previous code was outside that block, or if the new code is Status_RUN01, which covers a run that follows another without any other status between them. The previous status has to be read before m_Status is overwritten, hence the local variable.

Holds deserve a thought. The program holds and resumes by shifting the status code by 19, which moves between the run block and the hold block. Both blocks count as a method in progress, so resuming through DecrementStatus does not look like a new run and the elapsed time survives. If interval updates arrive during a hold, they count, just as they count for the rest of the simulation. Whether the device keeps sending them while held is its own decision, and I leave that alone.

Equilibration is code 2 and lies outside the block. Interval updates during it move the step time, which is useful for watching the equilibration step, but not the run time. The total from a previous run therefore stays readable through shutdown and equilibration, until the next run zeroes it. That seems more helpful than clearing it the moment a run ends, because somebody looking at a finished demo run probably wants to see how long it took.

Take a step of duration 2 updated at an interval of 0.1, which the existing comment gives as 20 calls. Suppose the status is 2 and the step's start values are applied with status 4. Today, after five interval calls, both clocks still hold their earlier values, for instance 0 and 0. With the change both are zeroed at the start and read about 0.5 after five calls, and about 2.0 after all 20.

Now apply a second step with status 5. The previous code, 4, is already inside the block and 5 is not Status_RUN01, so only the step time returns to 0. After five more calls at 0.1, step time is about 0.5 and run time about 2.5. The present lines again leave both untouched. The sums are floating point, so a comparison needs a small tolerance.

The interval overload treats a ratio of at most 0.000005 as a hold and returns early. Time still passes there, so the clocks have to advance before that check and not after it. A step of duration 0 with interval 0.1 gives ratio 0: flow, eluents and pressure stay as they are, while step time grows by 0.1 per call. I do not cap step time at the duration, because such a step would then never show any time at all. The comment above the check needs to say that only those other values stand still.

A null step keeps its present meaning. In the overload that takes a status, a null step changes only the status and the ready flag, so neither clock restarts, even when the new code is a run code. The interval overload does nothing for a null step. The overload that jumps to target values stays out of this too, since no interval is passed to it and a jump says nothing about how much time went by.

Locking fits what is there. Both clocks belong to m_WhMethod, and the calls I add sit inside sections that already hold it, so the helpers take no lock themselves and their comments say so. The advancing helper reads m_Status under m_WhMethod, although IncrementStatus and DecrementStatus write it under another lock. At worst a tick that coincides with a status change is judged by the code just before it.

Tests should pin the two-step run above, a hold and resume in the middle of a step, equilibration leaving run time alone, a new run zeroing it, the zero-length step and the null step. Two things still have to be checked in the device: that it passes the same step object on successive ticks, since a fresh object each time would keep step time at one interval, and that its interval is in the unit the pump reports for run time.

@@ -5,6 +5,8 @@
  * UpdateStatus parses a positional field array from the pump and converts flow and pressure
  * through the device. In demo mode the UpdateInDemoMode overloads apply a step's start or target
  * values or advance them one slice per call, and derive pressure from flow with a fixed factor.
+ * Applying start values restarts the step time, and the run time when a run begins; each slice
+ * adds its interval to the step time and, while a run or hold code is set, to the run time.
  * Each accessor waits a bounded time for its lock; when the wait fails it returns a fixed fallback
  * value or drops the write instead of blocking. The Is... methods classify the status code by the
  * numeric ranges of the constants at the end of the class.
@@ -32,8 +34,9 @@
         /// </summary>
         private int m_Status;
         /// <summary>
-        /// Run time and step time are set only by UpdateStatus, from fields 2 and 3; the demo
-        /// updates leave them unchanged.
+        /// Run time and step time are set by UpdateStatus from fields 2 and 3. In demo mode they
+        /// are counted up by the interval overload of UpdateInDemoMode, in the unit of that
+        /// interval; the overload that jumps to the target values leaves them unchanged.
         /// </summary>
         private double m_Time;
         private double m_StepTime;
@@ -57,6 +60,12 @@
 
         // Property that is set in demo mode to get flow dependent pressure value for demo mode
         double m_DemoModeFlowPressureConversionFactor = 52.0; // Max pressure 12500 PSI => 863mBar  (863mBar/ 16.6 ml/min (50 - 66.6) (50-50+16.6) = 51.988)
+
+        /// <summary>
+        /// Step that m_StepTime currently refers to in demo mode, null before the first one.
+        /// Guarded by m_WhMethod, like the times themselves.
+        /// </summary>
+        private PELC200PumpStep m_DemoModeStep;
 
         #region Critical Sections
         // These members are used to protect Eluents, Flow, Pressure, Time and StepTime. Any methods which make use of multiple values from the 
@@ -640,12 +649,15 @@
             {
                 // The status code is written here under m_WhMethod, together with the measured
                 // values, rather than under m_WhStatus.
+                Int32 previousStatus = m_Status;
                 m_Status = newStatus;
 
-                // With a null step only the status and the ready flag change; flow, eluents and
-                // pressure keep their values.
+                // With a null step only the status and the ready flag change; flow, eluents,
+                // pressure and the elapsed times keep their values.
                 if (step != null)
                 {
+                    StartDemoModeStep(step, previousStatus, newStatus);
+
                     // Applies each item's StartValue, the value at the beginning of the step.
                     m_CurrentFlow = step[TimeTableItem.Flow].StartValue;
 
@@ -730,6 +742,59 @@
             }
         }
 
+        /// <summary>
+        /// Check whether a status code belongs to a method in progress, i.e. lies in the run or
+        /// hold block (4..41)
+        /// </summary>
+        private static Boolean IsMethodStatus(Int32 status)
+        {
+            return ((status >= PELC200Status.Status_RUN01) && (status <= PELC200Status.Status_HOLD19));
+        }
+
+        /// <summary>
+        /// Restart the step time for a step that begins in demo mode, and the run time if a new
+        /// run begins with it. The caller must hold m_WhMethod.
+        /// </summary>
+        /// <param name="step">The step that begins</param>
+        /// <param name="previousStatus">Status code before the step</param>
+        /// <param name="newStatus">Status code set together with the step</param>
+        private void StartDemoModeStep(PELC200PumpStep step, Int32 previousStatus, Int32 newStatus)
+        {
+            m_DemoModeStep = step;
+            m_StepTime = 0;
+
+            // RUN01 always begins a run; any other run or hold code does so only when no method
+            // was in progress before. Example: 2 -> 4 restarts the run time, 4 -> 5 does not.
+            if (IsMethodStatus(newStatus) &&
+                ((newStatus == PELC200Status.Status_RUN01) || !IsMethodStatus(previousStatus)))
+            {
+                m_Time = 0;
+            }
+        }
+
+        /// <summary>
+        /// Add one update interval to the demo mode times. The caller must hold m_WhMethod.
+        /// </summary>
+        /// <param name="step">The step the interval belongs to</param>
+        /// <param name="elapsed">Length of the interval</param>
+        private void AdvanceDemoModeTimes(PELC200PumpStep step, Double elapsed)
+        {
+            // A step can also be entered without its start values having been applied first.
+            if (!Object.ReferenceEquals(step, m_DemoModeStep))
+            {
+                m_DemoModeStep = step;
+                m_StepTime = 0;
+            }
+
+            m_StepTime += elapsed;
+
+            // Equilibration has a step time but is not part of the run time.
+            if (IsMethodStatus(m_Status))
+            {
+                m_Time += elapsed;
+            }
+        }
+
         public void UpdateInDemoMode(PELC200PumpStep currentStep, Double updateInterval)
         {
             // Update the status, flow, pressure and eluents 
@@ -740,8 +805,12 @@
                 // interval 0.1 give 20 calls.
                 double stpTimeInMin = currentStep.Duration / updateInterval;
 
-                // A zero-length step, or a ratio below 0.000005, is handled as a hold: values stay
-                // as they are, and the lock is released here because the method returns early.
+                // Time passes in every step, also in one handled as a hold below.
+                AdvanceDemoModeTimes(currentStep, updateInterval);
+
+                // A zero-length step, or a ratio of at most 0.000005, is handled as a hold: flow,
+                // eluents and pressure stay as they are, and the lock is released here because the
+                // method returns early.
                 if (stpTimeInMin <= 0.000005)
                 {
                     // Hold step, nothing changes
